A cash desk keeps its cash register's IP, port and MAC address, and each non-cash payment setup's POS terminal address, exactly as they were entered. A stray space or line break picked up when pasting becomes part of the setting, where it is hard to see and can stop the device from being matched or reached. These four settings should never carry leading or trailing whitespace, however they are filled in, including from values already saved. An unset value must stay unset, text inside the value must not change, and passwords and other fields must stay exactly as entered.

ECRIP, ECRPort, ECRMacAddress and POSTerminalAddress are auto-properties, so whatever string is assigned is what every reader gets back. That is right for free text, but these four values say where a device is. Whitespace at either end has no meaning in an IP, a port, a MAC address or a terminal address, yet the object keeps it as though it were part of the setting. The cause is simply that nothing between assignment and storage treats an address differently from a caption.

Take ECRPort assigned " 8080 ". Today the property returns the same six characters, so any code that joins it to an IP builds an address with spaces in it. With a trimming setter it returns "8080", four characters. ECRMacAddress behaves the same way: "0A-1B-2C-3D-4E-5F" followed by a line break does not equal the same text without it, so a comparison with what a device reports fails even though both look identical on screen. Once the setter trims, the two strings are equal.

I want the cleanup in this class rather than in the window that edits a desk. The edit window creates Cash.NonCashInfo objects and has a method that takes one of them with a terminal name, but it is probably not the only route by which values arrive, since saved desks also have to be loaded from somewhere. Trimming in the getter would also hide the problem from readers, but the object would still hold the raw text and the work would repeat on every read. Trimming on assignment leaves one clean value inside. If loading goes through the property setters, which is likely but still has to be checked, desks saved with stray whitespace come back clean without any conversion of stored data.

The scope is deliberately narrow. ECRPassword and ECROperatorPassword may legitimately begin or end with a space, so trimming them could break a login that works now. ECRSN, ECRCrn and POSTerminalID are identifiers rather than addresses, and I have no basis here for saying whitespace in them is always a mistake, so they stay as they are too. Only the ends of the four address strings are touched: a space in the middle of an IP is a real typing error, and silently joining the pieces could point at the wrong device.

Null needs care. The header comment tells readers that string members start null and must be guarded, and code elsewhere may use null to mean that a setting was never filled in. The setters therefore use a null-conditional Trim, so assigning null stores null, and the backing fields have no initializer, so a fresh object still reports null for all four. A value made only of spaces becomes an empty string. That is a visible difference, but a helpful one, because a plain empty check then recognises the setting as blank where today it sees content.

The properties keep their names, their string type and their public getters and setters, so ordinary assignments and object initializers compile as before. What a caller can notice is that reading one of the four back may give a shorter string than the one just assigned. The header comment is where this file records how its strings behave, so it should state this rule as well. Short summaries belong beside the properties too, because a reader who sees four hand-written setters among auto-properties will wonder why they differ.

Tests should pin each of the four properties separately, since each has its own setter and one could easily be missed. For each I would check a value with spaces on both sides, one with a trailing line break, a clean value that comes back unchanged, a value with an inner space that survives, a blank that becomes empty, and null that stays null. One further check should assign ECRPassword with a trailing space and expect it back intact, so that nobody later widens the trimming to passwords by accident.

@@ -2,7 +2,8 @@
  * Cash desk directory entry holding per-desk number counters, cash-register connection settings
  * and a dictionary of non-cash payment setups keyed by int. Unlike AccountInBank, its string
  * members carry no initializer and start null, so readers must guard for null. NonCashInfoList is
- * the only member created with the object.
+ * the only member created with the object. ECRIP, ECRPort, ECRMacAddress and
+ * NonCashInfo.POSTerminalAddress lose surrounding whitespace when assigned; null stays null.
  */
 using static QuataVik.SME.Trade.Common.Models.Directories.Cash;
 
@@ -10,6 +11,10 @@
 
 public class Cash : TradeDirectory
 {
+    private string _ecrIP;
+    private string _ecrPort;
+    private string _ecrMacAddress;
+
     public bool IsDefault { get; set; }
 
     /// <summary>
@@ -25,9 +30,28 @@
     public bool IsECR { get; set; }
     public string ECRSN { get; set; }
     public string ECRCrn { get; set; }
-    public string ECRIP { get; set; }
-    public string ECRPort { get; set; }
-    public string ECRMacAddress { get; set; }
+
+    /// <summary>Stored without surrounding whitespace; null is kept.</summary>
+    public string ECRIP
+    {
+        get => _ecrIP;
+        set => _ecrIP = value?.Trim();
+    }
+
+    /// <summary>Stored without surrounding whitespace; null is kept.</summary>
+    public string ECRPort
+    {
+        get => _ecrPort;
+        set => _ecrPort = value?.Trim();
+    }
+
+    /// <summary>Stored without surrounding whitespace; null is kept.</summary>
+    public string ECRMacAddress
+    {
+        get => _ecrMacAddress;
+        set => _ecrMacAddress = value?.Trim();
+    }
+
     public string ECRPassword { get; set; }
     public string ECROperator { get; set; }
     public string ECROperatorPassword { get; set; }
@@ -59,7 +83,16 @@
         public string Cashier { get; set; }
         public bool IsSellerScans { get; set; }
         public string POSTerminalID { get; set; }
-        public string POSTerminalAddress { get; set; }
+
+        private string _posTerminalAddress;
+
+        /// <summary>Stored without surrounding whitespace; null is kept.</summary>
+        public string POSTerminalAddress
+        {
+            get => _posTerminalAddress;
+            set => _posTerminalAddress = value?.Trim();
+        }
+
         public short ECRPaymentMethod { get; set; }
     }
     #endregion
